An avatar panel that uses a preset model does not keep track of showing it. If a page picks a model before the panel starts, the preset then replaces that model, and asking for the same model again does nothing, so the wrong avatar stays up. A page that shows the preset later gets stuck the same way. Asking for the very model the preset already shows loads it a second time. The preset should appear at start only when nothing else has been loaded, and later requests should be judged against the model really in place.

The panel keeps two strings: m_avatarPath, the model that is wanted, and m_lastModelPath, the model it believes is loaded. onDataChagned compares them and calls ChangeTheModel only when they differ and the wanted path is not empty. That works as long as every load passes through onDataChagned, because that is the only place that writes m_lastModelPath after a load.

showPresetModel breaks that assumption. It calls ChangeTheModel with Live2dAppModel.path directly and touches neither string. The comment above it admits one consequence, a redundant second load when SetModel later names the same path. The worse consequence goes unmentioned: once the preset has gone up over another model, m_lastModelPath still names that other model, so a request to bring it back looks like a request for something already on show.

The second half of the problem is timing. Start calls showPresetModel whenever m_UsePresetAvatar is set, without asking whether anything has been loaded. Unity runs Start on a component just before its first frame update, not at the moment it is created, so a page can well call SetModel or SetCurrentSkin on the panel first. Pages do call these methods as part of their own setup, the player creation page for two panels at once. Whether any such panel also has the preset flag set in its scene still has to be checked, but nothing in the class rules the combination out.

Take a panel with m_UsePresetAvatar on and a proxy path of "preset.json", and a page that calls SetModel("hello.json") before Start. Today hello.json is loaded and m_lastModelPath becomes "hello.json". Start then loads preset.json over it and leaves m_lastModelPath alone. When the page calls SetModel("hello.json") again, the two strings are equal, onDataChagned does nothing, and the preset stays up. With the new lines Start finds a non-empty m_lastModelPath and leaves hello.json in place, and the repeated call is skipped for the right reason.

The second example has no early call. Start loads preset.json, and a page then calls SetModel("preset.json"). Today m_lastModelPath is still empty, so the strings differ and the model is loaded twice. With the new lines the preset load records "preset.json" as both wanted and loaded, the comparison finds them equal, and the second load does not happen. A different path, say "hello.json", still loads as before.

To fix the cause I want one place that both talks to the proxy and records the result. loadWantedModel does that: it hands m_avatarPath to ChangeTheModel and then copies it to m_lastModelPath, in the same order onDataChagned uses today, so a load that throws still leaves the old record standing. onDataChagned keeps its condition exactly and delegates the load, and showPresetModel uses the same route. A future way of showing a model then has an obvious method to call instead of a pair of statements to remember.

showPresetModel has to set m_avatarPath too, not only m_lastModelPath. SetCurrentSkin with a null skin deliberately keeps the wanted path and relies on onDataChagned finding nothing to do. If only the loaded path moved to "preset.json" while the wanted one still said "hello.json", a null skin would suddenly swap the avatar back, which does not happen now. Moving both together keeps a null skin to the visibility changes, and I extend the comment there to say the preset is covered.

I considered having showPresetModel simply assign m_avatarPath and call onDataChagned. It is shorter, but it would turn an explicit call into a no-op whenever the preset is already loaded, and would also skip an empty preset path, whereas today the method always reaches ChangeTheModel. Neither change is needed to cure the fault, so the method keeps loading unconditionally. Clearing m_lastModelPath after a preset load would be another short route; it would unblock the repeated request but keep the redundant load, and it would make the null skin case reload the old model.

For the test in Start I look at the loaded path, not the wanted one. A page could ask for a real model and then pass an empty path, which onDataChagned ignores; the wanted path would be empty while a model is on show, and the preset would wrongly cover it. Conversely, an early call with only an empty path loads nothing, so the preset should still appear, and it does. hasLoadedModel uses string.IsNullOrEmpty because a null path passes the existing comparison with string.Empty and would end up in the record, and that should not count as a model.

The hook on m_LowQualityFunc remains the first thing Start does and does not depend on the preset, so a panel that skips its preset still gets the camera callback. The field names, their types and protection, and the signatures of the public methods also stay, so existing callers compile as they are. What a caller can notice is confined to the preset: it no longer displaces an earlier choice, a model it replaced can be requested again, and asking for the preset path while it is up costs no second load.

One point about the proxy deserves a check: whether ChangeTheModel rewrites its path member. If it does, a showPresetModel call made after another model has been loaded probably reloads that model and not the original preset. That would be so today as well, and the bookkeeping stays correct either way, because the path is read into m_avatarPath before the load and that same value is what gets recorded.

Tests should count the ChangeTheModel calls and their arguments on a stand-in proxy. The cases worth pinning are SetModel before Start with the preset flag on, which yields only the requested path; Start alone, which yields the preset once; the preset followed by SetModel with the same path, still one load; and SetModel, then showPresetModel, then the first path again, which must give three loads. A null skin after the preset should add none, and an empty path before Start should still let the preset through.

@@ -1,8 +1,10 @@
 /*
  * Drives a Live2D avatar model through LAppModelProxy. SetModel, SetCurrentSkin and
  * SetAnimPathForAvatarSkin only change the wanted model path; onDataChagned then loads it,
- * skipping empty paths and the path already loaded. Motions are skipped on devices that need low
- * quality, and the proxy's low-quality callback switches off the render camera.
+ * skipping empty paths and the path already loaded. The model preset on the proxy is a fallback:
+ * Start shows it only when no other model has been loaded yet, and once shown it counts as the
+ * loaded model like any other. Motions are skipped on devices that need low quality, and the
+ * proxy's low-quality callback switches off the render camera.
  */
 using JalveVia;
 using System;
@@ -18,7 +20,12 @@
     public Camera m_Live2dRndCamera = null;
     public bool m_UsePresetAvatar;
 
+    // Path of the model the proxy was last told to load, the preset included. Empty until the
+    // first load. Only loadWantedModel writes it.
     protected string m_lastModelPath = string.Empty;
+
+    // Path of the model that is wanted. It differs from m_lastModelPath only until the next load,
+    // or while it is empty, because empty paths are not loaded by onDataChagned.
     protected string m_avatarPath = string.Empty;
 
     protected override MonoBehaviourUICheckable.UICheck checkUIValidation(MonoBehaviourUICheckable.UICheck uiCheck)
@@ -32,15 +39,24 @@
         // Hooked in Start so the proxy can turn off the render camera itself when it drops to low
         // quality.
         Live2dAppModel.m_LowQualityFunc = SetAvatarCameraDisable;
-        if (m_UsePresetAvatar)
+
+        // A page may have chosen a model before this Start runs. The preset must not replace it.
+        if (m_UsePresetAvatar && !hasLoadedModel())
+        {
             showPresetModel();
+        }
     }
 
+    // Show the model preset on the proxy, whatever is loaded now
     public void showPresetModel()
     {
-        // This load does not update m_lastModelPath, so a later SetModel with the same path loads
-        // it again.
-        Live2dAppModel.ChangeTheModel(Live2dAppModel.path);
+        // The preset becomes the wanted path as well. Otherwise a later SetCurrentSkin with a null
+        // skin would bring back the model that the preset has replaced.
+        m_avatarPath = Live2dAppModel.path;
+
+        // Not through onDataChagned: an explicit call always loads, even if the preset is already
+        // the loaded model.
+        loadWantedModel();
     }
 
 
@@ -62,7 +78,7 @@
         this.Live2dAppModel.StartRandomMotionDelay(delayTime, subName, priority);
     }
 
-    // Set Avatar
+    // Set Avatar. This may be called before Start; the model then takes the place of the preset.
     public void SetModel(String modelPath)
     {
         m_avatarPath = modelPath;
@@ -77,8 +93,8 @@
         m_Live2dRndCamera.gameObject.SetActive(true);
         Live2dAppModel.SetVisible(true);
         Live2dAppModel.m_shotScreen = true;
-        // A null skin keeps the previous path, so onDataChagned reloads nothing and only the
-        // visibility changes above take effect.
+        // A null skin keeps the previous path, which may be that of the preset, so onDataChagned
+        // reloads nothing and only the visibility changes above take effect.
         if (avatarSkin != null)
         {
             m_avatarPath = avatarSkin.BodyAnim;
@@ -102,12 +118,27 @@
 
     protected void onDataChagned()
     {
-        // For example, calling SetModel twice with the same path loads the model once.
+        // For example, calling SetModel twice with the same path loads the model once. The same
+        // goes for SetModel with the path of a preset that is already shown.
         if (m_avatarPath != m_lastModelPath && m_avatarPath != string.Empty)
         {
-            Live2dAppModel.ChangeTheModel(m_avatarPath);
-            m_lastModelPath = m_avatarPath;
+            loadWantedModel();
         }
+    }
+
+    // Every load goes through here, so that m_lastModelPath always names the model that the proxy
+    // was last told to show.
+    protected void loadWantedModel()
+    {
+        Live2dAppModel.ChangeTheModel(m_avatarPath);
+        m_lastModelPath = m_avatarPath;
+    }
+
+    // Looks at the loaded path, not the wanted one: a request with an empty path loads nothing and
+    // leaves the model before it on show.
+    protected bool hasLoadedModel()
+    {
+        return !string.IsNullOrEmpty(m_lastModelPath);
     }
 }
 }
